The report filters on fragment groups can keep or remove a group when a selected modification is present, when only selected ones are present, or when any modification is present. None of them asks whether every selected modification is on the same group, so co-modified molecules cannot be isolated or excluded.

Add a keep filter and a remove filter for that case. Extra modifications outside the selection should not matter. An empty selection, or a name that cannot be resolved, never counts as fully present; no selection at all passes. The existing filters, their keys and the shared stored verdict stay as they are.

The filter keys at the top of the class come in two matching groups of three. On the remove side there is ModFilterRemoveIfPresent, ModFilterRemoveIfOnlyOneOfThesePresent and ModFilterRemoveIfAnyPresent, and the keep side mirrors them. Read as questions, they ask whether something from the selection is there, whether the selection accounts for what is there, and whether anything is there at all. The question that is missing is whether the whole selection is there together.

That gap matters for co-modification work. Take a selection of A and B and three groups: the first carries A only, the second carries A and B, the third carries A, B and C. Someone looking for molecules with both A and B wants the second and third. A filter satisfied by a single match would, judging by its key, also keep the first. A filter concerned with exclusivity would probably lose the third, because C lies outside the selection. No key in the present set describes exactly the second and third groups.

Running two of the present filters one after another does not get there either. The header comment says the selection-based filters store their verdict in Meta.passedReportFilter, and that once one of them has stored a verdict, later calls to any of them return it. So asking for A and then asking for B on the same group gives the answer for A twice. The conjunction has to be evaluated inside one call, which is why this needs its own filters and cannot be left to the user to compose.

I add one for each side, removeIfAllOfTheseModificationsPresent and keepIfAllOfTheseModificationsPresent, since every present key has a counterpart on the other side and a lone one would look like an oversight. Both rest on one private helper, containsAllModifications, which walks the selection and stops at the first name that is not present. Keeping the test in one place means the two filters cannot drift apart: for the same non-null selection and no stored verdict, one passes exactly when the other fails.

I considered counting hits and comparing the count with the length of the selection. It would work, but a count says more than is needed and always walks the whole list. The early return expresses the rule directly, and it is indifferent to a name selected twice: A, A and B asks about A twice and gives the same answer as A and B. I also considered an extra parameter on an existing filter, but the reports probably call these methods with the selection array alone, so a flag would have no way of being set from there.

With the three groups above and no verdict stored yet, the new keep filter goes as follows. For the group with A only, A is found, B is not, the helper returns false, and the filter stores false and returns it. For the group with A and B, both are found and the verdict is true. For the group with A, B and C the verdict is also true, because the helper never looks at what lies outside the selection. The remove filter gives true, false and false for the same three.

The empty array needs a decision, because a plain loop over nothing would end in true and claim that everything is present. That would make the remove filter drop every group for a selection with nothing in it. The helper therefore returns false for length zero before the loop. The remove filter then lets the group through and the keep filter rejects it, which is the literal reading of keeping only groups that match something selected.

A null list is a different case: it means no selection was supplied. Both new filters return true at once for it and neither read nor write Meta.passedReportFilter. Storing a verdict there would be harmful, since a call that expressed no criterion would then decide the outcome of a later call that does.

The names also have to go through getModificationName before they are looked up, and the helper has to be ready for a null result. For a question of the form "all of these", skipping such a name would be wrong: with A resolvable and B not, a group carrying only A would count as having the full selection. The helper treats a null name as absent, so the answer is false. That is the cautious reading, because nothing has shown that B is there.

For the stored verdict I follow the convention that the header describes. Both filters return an existing verdict if there is one, and store their own otherwise. A filter that ignored the shared value would behave differently from its neighbours when several are active, and changing how the verdict is shared is a separate question that would alter results people get today. The price is that the new filters inherit the limitation: the first verdict on a group wins.

The rest is bookkeeping. Two constants join their groups, with strings equal to the keys in the new ReportableFilter attributes, and the attribute arguments follow the pattern of the other selection-based filters so that the selection is passed in the same way. Two comments would otherwise become false: the header speaks of four selection-based filters and the summary above the constants says six values equal attribute keys. They become six and eight. The filters are probably discovered through the attribute; if some code elsewhere switches on the known keys, it will need the two new ones, and that still has to be checked.

A test should pin down the three groups against a selection of A and B for both filters, each starting with Meta.passedReportFilter at null. It should also cover the empty array, where remove passes and keep fails, and the null list, where both pass and the stored verdict is still null afterwards. An unresolvable name next to a present one should count as not fully present. Finally, a verdict set beforehand should come back unchanged whatever the selection, so that the shared convention is fixed for the new filters too.

@@ -4,7 +4,7 @@
  * owned list, and most measured properties read the apex spectrum, the first one flagged IsApex.
  * When there is no apex spectrum they fall back to NaN, an empty string or 255. The owner chain
  * runs from the group to its Precursor (getParent) and two levels further up to the Experiment,
- * whose modification map the modification methods read and extend. The four selection-based
+ * whose modification map the modification methods read and extend. The six selection-based
  * modification filters store their verdict in Meta.passedReportFilter, and once one of them has
  * stored a verdict, later calls to any of them return it.
  */
@@ -36,15 +36,17 @@
 	public class FragmentGroup : AOwnedItem, IOwner,IEnumerable<MS2Spectra>, IComparable<FragmentGroup>, IReportable
 	{
 		/// <summary>
-		/// Six of these values equal the keys given in the ReportableFilter attributes on the
+		/// Eight of these values equal the keys given in the ReportableFilter attributes on the
 		/// filter methods below; NoModificationFilter has no attribute.
 		/// </summary>
 		public const string ModificationFilterRemoveIfPresent = "ModFilterRemoveIfPresent";
 		public const string ModFilterRemoveIfOnlyOneOfThesePresent = "ModFilterRemoveIfOnlyOneOfThesePresent";
+		public const string ModificationFilterRemoveIfAllPresent = "ModFilterRemoveIfAllPresent";
 		public const string ModificationFilterRemoveIfAnyPresent = "ModFilterRemoveIfAnyPresent";
 
 		public const string ModificationFilterKeepIfPresent = "ModFilterKeepIfPresent";
 		public const string ModFilterKeepIfOnlyOneOfThesePresent = "ModFilterKeepIfOnlyOneOfThesePresent";
+		public const string ModificationFilterKeepIfAllPresent = "ModFilterKeepIfAllPresent";
 		public const string ModificationFilterKeepIfAnyPresent = "ModFilterKeepIfAnyPresent";
 
 		public const string NoModificationFilter = "NoModificationFilter";
@@ -332,6 +334,26 @@
 	        return modobj;
 	    }
 
+	    /// <summary>
+	    /// True when every name in the selection is present on this group. An empty selection is
+	    /// never fully present, and a name that getModificationName cannot map counts as absent.
+	    /// </summary>
+	    private bool containsAllModifications(string[] moList)
+	    {
+	        if (moList.Length == 0)
+	            return false;
+
+	        for (int i = 0; i < moList.Length; i++)
+	        {
+	            string modificationName = getModificationName(moList[i]);
+
+	            if (modificationName == null || !containsModification(modificationName))
+	                return false;
+	        }
+
+	        return true;
+	    }
+
         /// <summary>
         /// Remove if the only modification present in selection are present
         /// AND Peptide has none of the other modifications in selection.
@@ -377,6 +399,32 @@
 		}
 
 		/// <summary>
+		/// Remove if every modification in selection is present. Modifications outside
+		/// the selection do not matter.
+		/// </summary>
+		/// <param name="moList"></param>
+		/// <returns></returns>
+		[ReportableFilter("Remove If All Present", "ModFilterRemoveIfAllPresent", SoftwareVersionType.All, false, ReportFormat.Normal, ReportValueType.EXPORT, filterType: FilterType.SelectionBasedFilter)]
+		public bool removeIfAllOfTheseModificationsPresent(string[] moList = null)
+		{
+			// A null list passes without reading or writing the stored verdict.
+			if (moList == null)
+				return true;
+
+			if (Meta.passedReportFilter != null)
+				return Meta.passedReportFilter.Value;
+
+			if (containsAllModifications(moList))
+			{
+				Meta.passedReportFilter = false;
+				return false;
+			}
+
+			Meta.passedReportFilter = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Keep if Present
 		/// </summary>
 		/// <param name="moList"></param>
@@ -449,6 +497,28 @@
 			Meta.passedReportFilter = false;
 			return false;
 		}
+
+		/// <summary>
+		/// Keep if every modification in selection is present. Modifications outside
+		/// the selection do not matter.
+		/// </summary>
+		/// <param name="moList"></param>
+		/// <returns></returns>
+		[ReportableFilter("Keep If All Present", "ModFilterKeepIfAllPresent", SoftwareVersionType.All, false, ReportFormat.Normal, ReportValueType.EXPORT, filterType: FilterType.SelectionBasedFilter)]
+		public bool keepIfAllOfTheseModificationsPresent(string[] moList = null)
+		{
+			// A null list passes without reading or writing the stored verdict.
+			if (moList == null)
+				return true;
+
+			if (Meta.passedReportFilter != null)
+				return Meta.passedReportFilter.Value;
+
+			bool allPresent = containsAllModifications(moList);
+			Meta.passedReportFilter = allPresent;
+			return allPresent;
+		}
+
         /// <summary>
 		/// Metric - Remove if present
         /// </summary>
